Renaming a point has two rough edges. A blank or whitespace-only new name is accepted and leaves the point with an empty name, and a null name throws. A point also cannot be renamed to its own name, so a change in case only, such as "Home" to "HOME", is refused. Renaming should reject blank names and should not count the point's own current name as a clash.

Today `RenamePoint` looks the point up by Id and then calls `ContainsPointName(newPointName.Trim())` to refuse duplicates. That check goes through the name lookup, which returns false at once for blank input. So a new name of "   " trims to the empty string, is never seen as taken, and the point ends up named "". A null new name throws a NullReferenceException at `Trim()` before the duplicate check runs. The duplicate scan also has no idea which point is being renamed, so it matches the point's own current name. The existing comment even says this: renaming a point to its own name fails. As a result a case-only rename is impossible, because the comparison ignores case.

The most direct fix would be a blank-name guard in front of the existing `ContainsPointName` call. That handles the first problem but leaves the self-match in place. `ContainsPointName` cannot exclude anything, since it is built on a first-match search by name. Changing that search would touch `TryGetPointByName` and `TryGetPointIdByName`, which other code relies on. So I will keep those lookups as they are and give `RenamePoint` its own scan over `PointList.Values`. The scan compares the trimmed name ignoring case, skips the point being renamed by reference, and skips null entries the way `EnumeratePointsByName` already does. I will do the blank check first, with `string.IsNullOrWhiteSpace`, so null, empty and whitespace names all return false instead of throwing or renaming.

Some examples, with a point named "Home". Today `RenamePoint(home.Id, "HOME")` returns false, because the only match is the point itself. Afterwards it returns true and the name becomes "HOME". Today `RenamePoint(home.Id, "  ")` returns true and sets the name to the empty string. Afterwards it returns false and the name stays "Home". Renaming "Home" to "PICK" while another point is named "Pick" is still refused. Renaming to " Place " still succeeds and stores "Place", so the existing expectations around renaming hold. An unknown or empty Id still fails through `TryGetPoint`.

Renaming a point to exactly its current name now returns true and leaves the name as it was. I think that is the sensible outcome for a no-op, and it is the behaviour a caller would notice besides the blank-name rejection. `AddPoint` keeps accepting any name, including blank ones. Tightening that would change what existing callers get, so it stays outside this change. The comment inside `RenamePoint` that describes the self-match becomes false, so I will rewrite it. The header comment will also note the rename rules next to its remark about trimmed names.

Tests should cover these cases: a case-only rename succeeds and stores the new casing, a whitespace-only name and a null name both return false and leave the name unchanged, and a rename onto another point's name in different case is still refused.

@@ -4,7 +4,8 @@
  * dictionary key, or by case-insensitive name through a linear scan that returns the first match.
  * AddPoint does not check names, so duplicate names resolve to whichever point the dictionary
  * yields first. AddPoint and RenamePoint store trimmed names, and GetAxis creates missing axes on
- * demand.
+ * demand. RenamePoint rejects blank names and ignores the renamed point itself when checking for
+ * duplicates, so a point may keep its name or change only its casing.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +136,25 @@
 
     public bool RenamePoint(Guid pointId, string newPointName)
     {
-        // Duplicate check is case-insensitive on the trimmed name, and renaming a point to its own
-        // name also fails because it matches itself.
-        if (!TryGetPoint(pointId, out var point) || ContainsPointName(newPointName.Trim()))
+        // A null or blank name is rejected instead of leaving the point with an empty name.
+        if (string.IsNullOrWhiteSpace(newPointName) || !TryGetPoint(pointId, out var point))
+        {
+            return false;
+        }
+
+        var trimmedName = newPointName.Trim();
+        // Duplicate check is case-insensitive on the trimmed name and skips the point being
+        // renamed, so renaming a point to its own name or another casing of it succeeds.
+        var nameTaken = PointList.Values.Any(item => item != null
+            && !ReferenceEquals(item, point)
+            && string.Equals(item.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+        if (nameTaken)
         {
             return false;
         }
 
         // Only the name changes; the dictionary key remains the Id.
-        point!.Name = newPointName.Trim();
+        point!.Name = trimmedName;
         return true;
     }
 
